Every settings call takes an optional fileName, and a null value always lands in the plugin's default store. Any feature that wants its values kept in a separate named store has to repeat that name on every single read, write, Contains, Remove and Clear. Forgetting it once silently reads or writes the wrong store. I'd like to configure a store name once on an AppSettings instance and have calls that omit fileName use it. An explicit fileName must still win, and with nothing configured behaviour must stay exactly as it is today.

Today the class is a pure pass-through. Every AddOrUpdateValue and GetValueOrDefault overload, plus Clear, Contains and Remove, hands its fileName argument straight to CrossSettings.Current. When a caller leaves fileName at its default of null, the plugin receives null and uses its own default store. There is no way to tell an instance "work in this store" other than passing the same string on every call.

That is awkward for a class whose whole job is to front a key-value store that can be split into named files. The tests already call it with "f", "a" and "b" on every call but the last. A real feature that wants isolation would have to thread a constant through dozens of calls. A single missed argument sends a write into the default store, and the matching read then returns the default value with no error anywhere. The class has all the information it needs to prevent that, so the fix belongs here and not in every caller.

What I want is an instance-level fallback name. I am adding a public DefaultFileName property and a small private helper, ResolveFileName, that returns fileName ?? DefaultFileName. Every forwarding call then passes ResolveFileName(fileName) instead of fileName. OpenAppSettings takes no fileName, so it stays as it is.

I considered a constructor that takes the default name instead of a settable property. The class is bound in Ninject with To<AppSettings>().InSingletonScope(), and the tests construct it with new AppSettings(). A constructor with a string parameter would make container resolution depend on how Ninject scores a constructor it cannot satisfy. It would also force me to add an explicit parameterless constructor to keep the existing call sites compiling. A plain auto-property leaves the implicit parameterless constructor untouched and is invisible to the container, which does not inject properties without being asked. That is the smallest surface that keeps every existing construction path working.

Precedence needs to be exact. Only null falls back. Any non-null fileName, including whatever odd value a caller chooses, is forwarded unchanged, just as it is now. I am deliberately not treating an empty string as "unset". That would change what an existing call with an empty name does, and the plugin decides what such a name means, not this class. With DefaultFileName left null, ResolveFileName(null) is null, so the plugin sees exactly the argument it sees today. That is the compatibility guarantee: an instance nobody configures behaves identically.

The helper has to reach every store-touching member, not just the reads and writes. If Contains, Remove or Clear kept forwarding the raw argument, a configured instance would write "k" into the default-named store and then answer Contains("k") by looking in the plugin default. That is the same silent mismatch the feature is meant to remove. So Clear, Contains and Remove all go through ResolveFileName as well. Clear is the sharpest case. Clear() on a configured instance now empties the configured store rather than the plugin default, which is what a caller scoped to that store would expect. It is also a real behavioural difference worth stating in the doc.

To make this concrete, consider an instance with DefaultFileName = "user". Today, AddOrUpdateValue("k", 2) sends ("k", 2, null) to the plugin, and the value lands in the plugin's default store. Contains("k", "user") then reports false. After the change the same call sends ("k", 2, "user"). Contains("k") resolves to "user" and reports true, while Contains("k", "other") still looks in "other" and is unaffected. Now take the existing test instance, which never sets the property. settings.GetValueOrDefault("k", 0) forwards ("k", 0, null) both before and after, so whatever it returns today it still returns.

The comments need mending where they would become false. The file header says the optional fileName is forwarded untouched on every call. That now holds only when the caller supplies one, so I am rewriting it to describe the fallback and to say a read sees writes made under the same resolved fileName. Clear's summary says it passes fileName through unchanged. I am changing it to say it resolves fileName the same way as the other methods. Remove's summary already talks about "the same fileName rule as the other calls", and that stays accurate because the rule it refers to is now the resolving one. The remark on GetValueOrDefault about overload selection by the static type of defaultValue is untouched by this and stays.

One caveat concerns the singleton binding. One AppSettings instance is probably shared across the app. DefaultFileName is an ordinary auto-property read on each call without locking. Setting it once at startup is fine, but flipping it while other threads are mid-call would make their target store unpredictable. I am documenting that it should be set before the instance is shared rather than adding synchronisation. A lock would cost every call something for a usage pattern I do not want to encourage. A feature that needs a different store should set up its own instance or pass fileName explicitly.

CrossAppSettings remains a static property read on every access. Because ResolveFileName reads instance state, it must be an instance method, and every public member is already an instance method, so nothing about static versus instance access changes for callers. The interface IAppSettings is not touched. The new property is reachable only through the concrete type, which is also where it would be configured, probably at the point the binding is set up or wherever a scoped instance is created.

For tests, I would pin four things. First, an unconfigured instance still routes null to the plugin default, so existing expectations hold. Second, with DefaultFileName set, a write without fileName is visible through Contains and GetValueOrDefault with the explicit name, and vice versa. Third, an explicit fileName overrides the default in both directions. Fourth, Clear() and Remove(key) on a configured instance only affect the configured store and leave a same-named key in another store intact. A test that sets DefaultFileName back to null should show the plugin default being reached again.

The existing test lines all pass explicit names or rely on the unset default. None of them set the property, so each one still compiles and produces the same result. The Ninject binding keeps resolving through the implicit parameterless constructor. Nothing about the stored format changes: keys and values are written exactly as before, only into whichever store name the resolution picks, and with no configuration that is the same store as today.

@@ -2,8 +2,10 @@
  * Exposes the app's key-value settings through IAppSettings by passing every call straight to the
  * shared settings plugin instance. It adds no caching or conversion of its own. Each typed
  * AddOrUpdateValue and GetValueOrDefault overload reaches the plugin's overload for the same type.
- * The optional fileName is forwarded untouched on every call, so a read only sees writes made
- * under the same fileName. Clear, Contains and Remove act on that same store.
+ * The optional fileName is forwarded untouched whenever the caller supplies one. When a call
+ * leaves it null, the instance's DefaultFileName is used instead; if that is also null the
+ * plugin's default store is reached, as before. A read only sees writes made under the same
+ * resolved fileName. Clear, Contains and Remove act on that same store.
  */
 using BelnoTra.Hybrid;
 using BelnoTra.Hybrid.Essentials;
@@ -26,66 +28,82 @@
         }
 
         /// <summary>
+        /// Store used by any call whose fileName is left null. Null by default, which keeps the
+        /// plugin's own default store. A fileName passed explicitly always takes precedence.
+        /// Set it once, before the instance is shared, since calls read it without locking.
+        /// </summary>
+        public string DefaultFileName { get; set; }
+
+        /// <summary>
+        /// The fileName every call forwards to the plugin: the caller's value when given,
+        /// otherwise DefaultFileName.
+        /// </summary>
+        private string ResolveFileName(string fileName)
+        {
+            return fileName ?? DefaultFileName;
+        }
+
+        /// <summary>
         /// Returns whatever bool the plugin reports for the write; this class adds no check of its
         /// own.
         /// </summary>
         public bool AddOrUpdateValue(string key, bool value, string fileName = null)
         {
-            return CrossAppSettings.AddOrUpdateValue(key, value, fileName);
+            return CrossAppSettings.AddOrUpdateValue(key, value, ResolveFileName(fileName));
         }
 
         public bool AddOrUpdateValue(string key, double value, string fileName = null)
         {
-            return CrossAppSettings.AddOrUpdateValue(key, value, fileName);
+            return CrossAppSettings.AddOrUpdateValue(key, value, ResolveFileName(fileName));
         }
 
         public bool AddOrUpdateValue(string key, Guid value, string fileName = null)
         {
-            return CrossAppSettings.AddOrUpdateValue(key, value, fileName);
+            return CrossAppSettings.AddOrUpdateValue(key, value, ResolveFileName(fileName));
         }
 
         public bool AddOrUpdateValue(string key, DateTime value, string fileName = null)
         {
-            return CrossAppSettings.AddOrUpdateValue(key, value, fileName);
+            return CrossAppSettings.AddOrUpdateValue(key, value, ResolveFileName(fileName));
         }
 
         public bool AddOrUpdateValue(string key, float value, string fileName = null)
         {
-            return CrossAppSettings.AddOrUpdateValue(key, value, fileName);
+            return CrossAppSettings.AddOrUpdateValue(key, value, ResolveFileName(fileName));
         }
 
         public bool AddOrUpdateValue(string key, int value, string fileName = null)
         {
-            return CrossAppSettings.AddOrUpdateValue(key, value, fileName);
+            return CrossAppSettings.AddOrUpdateValue(key, value, ResolveFileName(fileName));
         }
 
         public bool AddOrUpdateValue(string key, string value, string fileName = null)
         {
-            return CrossAppSettings.AddOrUpdateValue(key, value, fileName);
+            return CrossAppSettings.AddOrUpdateValue(key, value, ResolveFileName(fileName));
         }
 
         public bool AddOrUpdateValue(string key, long value, string fileName = null)
         {
-            return CrossAppSettings.AddOrUpdateValue(key, value, fileName);
+            return CrossAppSettings.AddOrUpdateValue(key, value, ResolveFileName(fileName));
         }
 
         public bool AddOrUpdateValue(string key, decimal value, string fileName = null)
         {
-            return CrossAppSettings.AddOrUpdateValue(key, value, fileName);
+            return CrossAppSettings.AddOrUpdateValue(key, value, ResolveFileName(fileName));
         }
 
         /// <summary>
-        /// Passes fileName through unchanged, so it clears the same store the other methods reach
-        /// with that fileName.
+        /// Resolves fileName the same way as the other methods, so it clears the store they reach
+        /// with that fileName, falling back to DefaultFileName when it is null.
         /// </summary>
         public void Clear(string fileName = null)
         {
-            CrossAppSettings.Clear(fileName);
+            CrossAppSettings.Clear(ResolveFileName(fileName));
         }
 
         public bool Contains(string key, string fileName = null)
         {
-            return CrossAppSettings.Contains(key, fileName);
+            return CrossAppSettings.Contains(key, ResolveFileName(fileName));
         }
 
         /// <summary>
@@ -95,47 +113,47 @@
         /// </summary>
         public decimal GetValueOrDefault(string key, decimal defaultValue, string fileName = null)
         {
-            return CrossAppSettings.GetValueOrDefault(key, defaultValue, fileName);
+            return CrossAppSettings.GetValueOrDefault(key, defaultValue, ResolveFileName(fileName));
         }
 
         public Guid GetValueOrDefault(string key, Guid defaultValue, string fileName = null)
         {
-            return CrossAppSettings.GetValueOrDefault(key, defaultValue, fileName);
+            return CrossAppSettings.GetValueOrDefault(key, defaultValue, ResolveFileName(fileName));
         }
 
         public DateTime GetValueOrDefault(string key, DateTime defaultValue, string fileName = null)
         {
-            return CrossAppSettings.GetValueOrDefault(key, defaultValue, fileName);
+            return CrossAppSettings.GetValueOrDefault(key, defaultValue, ResolveFileName(fileName));
         }
 
         public float GetValueOrDefault(string key, float defaultValue, string fileName = null)
         {
-            return CrossAppSettings.GetValueOrDefault(key, defaultValue, fileName);
+            return CrossAppSettings.GetValueOrDefault(key, defaultValue, ResolveFileName(fileName));
         }
 
         public int GetValueOrDefault(string key, int defaultValue, string fileName = null)
         {
-            return CrossAppSettings.GetValueOrDefault(key, defaultValue, fileName);
+            return CrossAppSettings.GetValueOrDefault(key, defaultValue, ResolveFileName(fileName));
         }
 
         public string GetValueOrDefault(string key, string defaultValue, string fileName = null)
         {
-            return CrossAppSettings.GetValueOrDefault(key, defaultValue, fileName);
+            return CrossAppSettings.GetValueOrDefault(key, defaultValue, ResolveFileName(fileName));
         }
 
         public long GetValueOrDefault(string key, long defaultValue, string fileName = null)
         {
-            return CrossAppSettings.GetValueOrDefault(key, defaultValue, fileName);
+            return CrossAppSettings.GetValueOrDefault(key, defaultValue, ResolveFileName(fileName));
         }
 
         public bool GetValueOrDefault(string key, bool defaultValue, string fileName = null)
         {
-            return CrossAppSettings.GetValueOrDefault(key, defaultValue, fileName);
+            return CrossAppSettings.GetValueOrDefault(key, defaultValue, ResolveFileName(fileName));
         }
 
         public double GetValueOrDefault(string key, double defaultValue, string fileName = null)
         {
-            return CrossAppSettings.GetValueOrDefault(key, defaultValue, fileName);
+            return CrossAppSettings.GetValueOrDefault(key, defaultValue, ResolveFileName(fileName));
         }
 
         /// <summary>
@@ -151,7 +169,7 @@
         /// </summary>
         public void Remove(string key, string fileName = null)
         {
-            CrossAppSettings.Remove(key, fileName);
+            CrossAppSettings.Remove(key, ResolveFileName(fileName));
         }
     }
 }
